A listener with an attached simulator cannot be restarted. After Stop, calling Start reopens the listener but the simulator stays halted, so no positions arrive. The simulator also begins running as soon as it is attached, and whatever it produces before Start is thrown away.

An attached simulator should run exactly while the listener is started, through any number of Start and Stop calls, including when it is swapped mid-run. Attaching to a stopped listener should no longer set it going. The listener should halt only runs it began itself. After Dispose, a later Start must not revive the old simulator.

The listener has two notions of being on that do not agree. One is the _started flag, which Start and Stop switch. The other is whether the attached simulator is actually running. AttachGPSSimulator turns the simulator on, Stop turns it off, and Start never touches it. The comment in Stop admits as much: positions resume only after the simulator's own Start is called.

The consequence is easiest to see in a sequence. Take a listener built with GPSMode.SIMULATOR on which the caller runs Start, Stop, Start. Today the simulator receives Start from the attachment, then Stop, and nothing more. At the end _started is true, so the listener looks open, yet its only source of simulated positions is halted. With the lifecycle tied together, the simulator receives Start, Stop, Start, one call for each call on the listener, and positions can flow again.

The other end of the run has a quieter fault. Suppose a simulator raises positions A and B between being attached and the listener's Start, then C afterwards. The header says the simulator's positions are forwarded only once the flag is set, so subscribers see C alone and the beginning of the simulated track is lost. If the simulator does not run until Start, A is the first position it raises and the first one subscribers get.

Both faults have one cause, so I want one rule: the simulator runs while the listener is started and not otherwise. The smallest repair would be to add a call to the simulator's Start inside the listener's Start and leave the attachment as it is. That cures the restart but makes the very first Start a second start on a simulator already running. Whether that is harmless depends on how the simulator handles its timer, and I would rather not rely on it. It would also leave the early positions being dropped.

So attaching starts the simulator only when _started is already true. That keeps swapping simulators useful: on a started listener the old one is stopped and unsubscribed by the detach at the top of AttachGPSSimulator, and the new one goes to work immediately. On a listener that is not started, the new simulator waits. Detaching does not clear _started, so detaching and later attaching another simulator during a run behaves the same way.

I also need to remember whether the listener has started the current simulator, because Start may be called twice in a row. A separate _simulatorStarted flag does that, with two private helpers as the only places that change it. _started cannot serve for both, since a listener can be started with no simulator attached and receive one afterwards. With the extra flag, a repeated Start on a running simulator makes no second call to it.

Order matters inside these methods. Start sets _started before it runs the simulator, so a position raised synchronously while the simulator is starting is not discarded. The helper likewise records the simulator as started before making the call. If a subscriber reacts to that first position by calling Stop, the record is cleared and stays cleared; setting it afterwards would claim a run that had just ended and block the next Start. Stop keeps its present order, halting the simulator first and clearing _started second.

Halting needs a decision as well. Today a simulator has always been started by the time anything stops it, because attaching starts it. Once attaching leaves it idle, disposing of a listener that was never started would call Stop on a simulator that has never run, which it may not be prepared for. I therefore stop only when _simulatorStarted is set. The price is that a simulator someone starts directly while the listener is stopped is left for them to stop. That seems a fair boundary, and the task states it.

Dispose has to change too, because of what Start now does. At present it stops and unsubscribes the simulator but keeps the reference. That is harmless while Start only sets a flag, but with the new Start it would bring back a simulator whose handler has been removed, running with nobody listening through this object. Having Dispose go through DetachGPSSimulator releases the reference along with the rest, so a Start after Dispose finds nothing to run, and a second Dispose returns early. The comment describing the old difference between the two methods has to go, and so do the header's account of the attachment and the remark in Stop.

Two things still have to be checked elsewhere. Any code that works around the present behaviour by calling the simulator's own Start after the listener's would now start it twice, so that extra call should probably be dropped. And whether a restarted simulator carries on along its track or goes back to the beginning is for the simulator to decide; the listener only promises that it runs again.

Tests should pin the sequence of calls the simulator sees, or the positions that reach GPSPositionReceived if it cannot be substituted. The cases that matter are attaching before Start, Start twice, Start then Stop then Start, replacing a simulator during a run, and Dispose both before any Start and followed by one. A subscriber that calls Stop while handling a position deserves its own case, checking that a later Start still runs the simulator.

@@ -1,9 +1,9 @@
 /*
  * Relays GPS fixes to subscribers through two events, one for single positions and one for lists.
- * Built with GPSMode.SIMULATOR, it attaches a GPSSimulatorViewModel and starts it, but forwards
- * the simulator's positions only after Start has set the started flag. Stop halts the simulator
- * and clears the flag. Positions passed directly to ReceiveGPSPosition or ReceiveGPSPositions are
- * raised regardless of the flag.
+ * Built with GPSMode.SIMULATOR, it attaches a GPSSimulatorViewModel. An attached simulator runs
+ * only while the listener is started: Start sets the started flag and runs it, Stop halts it and
+ * clears the flag, and a further Start runs it again. Positions passed directly to
+ * ReceiveGPSPosition or ReceiveGPSPositions are raised regardless of the flag.
  */
 using Pritarix.Standard.Azure.Location;
 using Pritarix.Standard.Azure.Location.Events;
@@ -27,6 +27,13 @@
         }
 
         GPSSimulatorViewModel _gpsSimulator;
+        // True while the attached simulator is running because this listener started it. A start
+        // made directly on the simulator is not recorded here.
+        bool _simulatorStarted;
+        /// <summary>
+        /// Replaces any earlier simulator. The new one starts at once if the listener is started,
+        /// otherwise it waits for the next Start.
+        /// </summary>
         public void AttachGPSSimulator(GPSSimulatorViewModel simulator)
         {
             // Detaching first stops and unsubscribes any earlier simulator, so a listener holds at
@@ -34,7 +41,10 @@
             DetachGPSSimulator();
             _gpsSimulator = simulator;
             _gpsSimulator.GPSPositionAdded += OnGpsPositionAdded;
-            _gpsSimulator?.Start();
+            if (_started)
+            {
+                StartSimulator();
+            }
         }
         public void DetachGPSSimulator( )
         {
@@ -42,7 +52,7 @@
             {
                 return; 
             }
-            _gpsSimulator.Stop();
+            StopSimulator();
             _gpsSimulator.GPSPositionAdded -= OnGpsPositionAdded;
             _gpsSimulator = null;
         }
@@ -57,17 +67,46 @@
             }
 		}
         bool _started;
+        /// <summary>
+        /// Starts the listener and runs the attached simulator, if there is one. Can be called
+        /// again after Stop.
+        /// </summary>
         public void Start()
         {
+            // The flag is set first, so that a position raised while the simulator starts is
+            // forwarded.
             _started = true;
+            StartSimulator();
         }
+        /// <summary>
+        /// Halts the simulator but leaves it attached, so that the next Start runs it again.
+        /// </summary>
         public void Stop()
         {
-            // Stop leaves the simulator attached. Start only sets the flag and does not restart
-            // the simulator's timer, so positions resume only after the simulator's own Start is
-            // called.
-            _gpsSimulator?.Stop();
+            StopSimulator();
             _started = false;
+        }
+
+        void StartSimulator()
+        {
+            if (_gpsSimulator == null || _simulatorStarted)
+            {
+                return;
+            }
+            // Recorded before the call, so that a Stop made by a subscriber while the simulator
+            // starts is not overwritten.
+            _simulatorStarted = true;
+            _gpsSimulator.Start();
+        }
+        void StopSimulator()
+        {
+            // Only a run begun by this listener is halted; an idle simulator is left alone.
+            if (_gpsSimulator == null || !_simulatorStarted)
+            {
+                return;
+            }
+            _simulatorStarted = false;
+            _gpsSimulator.Stop();
         }
 
         void OnGpsPositionAdded(object sender, GPSPositionAddedEventArgs e)
@@ -89,16 +128,12 @@
             ReceiveGPSPositions(GPSPositions);
         }
         /// <summary>
-        /// Unlike DetachGPSSimulator, Dispose stops and unsubscribes but keeps the simulator
-        /// reference.
+        /// Releases the simulator as DetachGPSSimulator does, so that a later Start cannot run one
+        /// that is no longer subscribed to.
         /// </summary>
         public void Dispose()
         {
-            if (_gpsSimulator != null)
-            {
-                _gpsSimulator.Stop();
-                _gpsSimulator.GPSPositionAdded -= OnGpsPositionAdded;
-            }
+            DetachGPSSimulator();
         }
     }
 }
